The drawer tests only check freeing a compartment on the local owner, and only that its item is cleared. They do not show what the typed-but-empty state is for. Nothing checks that such a compartment still refuses a different item until it is freed, or that the freed compartment then accepts one. Freeing through a remote owner running the mod is not covered either, although takes and stores through an owner are. The freeing job should be pinned down in all three respects, so that a regression in typing or in routing the free to the owner fails a test.

The freeing test places the default drawer and fills compartment 0 with 30 Wood. One plain Interact takes all 30, which is less than a stack, and the test checks that `GetItem(0)` is still "Wood". It then holds Ctrl, interacts again, and checks three things: the item is "", the last message is "The drawer is free for another item", and the hover mentions Empty. That proves the item string is cleared. It does not prove the clearing matters. If an empty compartment accepted any item regardless of its type, this test would still pass.

The typed-but-empty state exists to keep a compartment reserved for its item. Elsewhere the file shows the refusal wording when a compartment already holds Wood and is offered Stone: "This drawer holds something else". I want the same refusal checked while compartment 0 is empty but still typed to Wood. Using 5 Stone on it should return true, show that message and leave the 5 Stone carried. After the Ctrl free, the same Stone item should adopt the compartment: the item becomes "Stone", the count becomes 5 and nothing is left carried. These two checks bracket the free, so the test shows the state it leaves behind and the state it reaches.

I keep the Stone item in a local variable and reuse it after the refusal. The refusal leaves it in the inventory, so the reference stays valid, and reusing it makes clear that the item refused earlier is the one accepted now. The new assertions after the free come after the existing message and hover checks. Otherwise the adopt would replace the last message and make the compartment non-empty, which would break the checks already there. I loosen nothing in the existing test.

For the network side, the file already has a pattern. `OwnedByPeerWithTheMod` delivers peer 2's hello and hands it ownership. A local Interact then shows up as one entry in `view.Sent` targeting 2L with "arcade_drawer_change". Delivering that as peer 2, with the session switched and switched back, applies the change. The ownership test shows that a peer 1 action on a drawer it owns sends nothing, because after peer 1 takes ownership back the sent count stays at 2. So I can empty the compartment locally first and only then make peer 2 the owner. After that, `Assert.Single(view.Sent)` sees exactly the free request.

Take one case. Before the free is delivered, the local compartment should still read "Wood", just as the take test keeps the count at 100 until the owner acts. After delivery as peer 2, the item should be "" and the count 0. The asker keeps its 30 carried Wood, since a free moves no stock. I do not assert on a give call or on the sent count after delivery. Nothing shows whether an owner answers a free at all, and the point here is that the owner is the one who clears the item.

I considered routing the free through a peer without the mod, peer 3. The ownership test already covers that path for takes: the asker seizes ownership and acts locally. That path does not depend on the kind of change, so it would add little here. I also hold and release Ctrl around the routed Interact, so that no held key leaks into the assertions that follow.

Under the present tests, an implementation with one of these faults still passes everything: empty compartments accept any item, or the Ctrl free is applied locally even when peer 2 owns the drawer. With the new cases the first fault fails the Stone refusal. The second fails the single-request assertion, because nothing is sent, and also fails the "Wood until delivered" check.

Everything the new cases call is already used in this file in the same way: `Give`, `Held`, `Slot(...).UseItem`, `Slot(...).Interact`, `StandIn.HoldKey`/`ReleaseKey`, `view.Sent`, `view.Deliver`, `ZDOMan.SetSessionID` and the ownership helper. `Dispose` already resets the session to peer 1, so the new network test needs no extra cleanup. No imports change.

@@ -159,12 +159,53 @@
             Slot(drawer, 0).Interact(Player, false, false);
             Assert.Equal("Wood", drawer.GetItem(0));
 
+            // Still typed to Wood, the empty compartment refuses Stone, which stays carried.
+            var stone = Give("Stone", 5);
+            Assert.True(Slot(drawer, 0).UseItem(Player, stone));
+            Assert.Equal("This drawer holds something else", LastMessage);
+            Assert.Equal(5, Held("$item_stone"));
+
             // Ctrl plus use on an empty but typed compartment clears its item and reports it free.
             StandIn.HoldKey(KeyCode.LeftControl);
             Assert.True(Slot(drawer, 0).Interact(Player, false, false));
             Assert.Equal("", drawer.GetItem(0));
             Assert.Equal("The drawer is free for another item", LastMessage);
             Assert.Contains("Empty", Slot(drawer, 0).GetHoverText());
+
+            // Once free, the same Stone adopts the compartment and leaves nothing carried.
+            Assert.True(Slot(drawer, 0).UseItem(Player, stone));
+            Assert.Equal("Stone", drawer.GetItem(0));
+            Assert.Equal(5, drawer.GetCount(0));
+            Assert.Equal(0, Held("$item_stone"));
+        }
+
+        [Fact]
+        public void Free_ThroughAnOwnerWithTheMod_IsAppliedByTheOwner()
+        {
+            var drawer = PlaceDrawer();
+            Fill(drawer, 0, "Wood", 30);
+            // Peer 1 still owns the drawer here, so emptying it is applied locally and sends nothing.
+            Slot(drawer, 0).Interact(Player, false, false);
+            var view = drawer.GetComponent<ZNetView>();
+            OwnedByPeerWithTheMod(drawer);
+
+            // Peer 2 owns the drawer, so the free is sent as one change request and the
+            // compartment stays typed to Wood here until the owner applies it.
+            StandIn.HoldKey(KeyCode.LeftControl);
+            Assert.True(Slot(drawer, 0).Interact(Player, false, false));
+            StandIn.ReleaseKey(KeyCode.LeftControl);
+            var change = Assert.Single(view.Sent);
+            Assert.Equal((2L, "arcade_drawer_change"), (change.Target, change.Method));
+            Assert.Equal("Wood", drawer.GetItem(0));
+
+            // Acting as peer 2, the owner clears the item. A free moves no stock, so the
+            // carried 30 Wood is untouched.
+            ZDOMan.SetSessionID(2L);
+            view.Deliver(1L, change.Method, change.Args);
+            ZDOMan.SetSessionID(1L);
+            Assert.Equal("", drawer.GetItem(0));
+            Assert.Equal(0, drawer.GetCount(0));
+            Assert.Equal(30, Held(Wood));
         }
 
         [Fact]
